When an episode has several rows in the external-information view, the treatment information returned comes from whichever row the database yields first. A sparse row can therefore hide a fuller one, and the answer may differ between calls. Return the most completely filled external information for the episode, and choose consistently when rows are equally complete. Episodes with one matching row, or none, should behave as today.

The query joins the day-care episode, the clinical episode and the external-information view, filters on one episode key, and takes the first row through QueryFirstOrDefaultAsync. It has no order by, so when the view holds more than one row for the episode, "first" means whatever the execution plan produces first. The present comment even concedes that only the first of several rows is used, without saying which one that is. For someone reading treatment information, that is a weak rule: a row with almost nothing filled in is as likely to win as a complete one.

I want the choice expressed as an order in the SQL itself. The alternative is to read every row and pick one in C#, but that brings back rows only to discard them and replaces a single-row call that already does the right thing once the order is defined. Merging values from several rows is also tempting, but it could combine the clinic of one external process with the identifier of another, so I keep each answer to a single view row. The order counts how many of six view columns are not null: ExternalProcessId, GIDProcessId, ReferenceHospitalName, ClinicName, ClinicGroupName and FamilyDoctor. The highest count comes first.

Take an episode with two view rows, one holding only ClinicName and ClinicGroupName, the other holding all six values. Today either may be returned. With the order in place they score 2 and 6, and the second is always returned. Now take two rows that each score 5, one lacking ExternalProcessId and the other lacking FamilyDoctor. The count cannot separate them, so the columns themselves follow as descending keys, starting with ExternalProcessId. SQL Server sorts nulls last in descending order, so the row that has the external process identifier wins.

Some limits are deliberate. The count tests for null only, so an empty string counts as filled; that keeps the expression independent of column types. The descending keys do need sortable columns, which these probably are, but the view definition should be checked for that. If two rows agree on all six view columns and differ only in the day-care episode, the order still leaves them tied; I expect one day-care row per clinical episode, and the need here concerns the external information. The joins and the filter stay as they are, so an episode that matches no row still gives null and reaches the same null check, and a single matching row is returned whatever its score.

The comment after the query and the summary at the top of the file both speak of the first row, so both have to state the new rule. A test needs a real database: insert a sparse and a full row in both insertion orders and expect the full one each time, then cover the 5-to-5 tie, a single sparse row, and an episode with no match.

@@ -2,7 +2,8 @@
  * Answers EpisodePatientExternalInformationQuery with a direct SQL read through Dapper rather than
  * a repository. Handle checks the user's access to the episode's organization first. Only then
  * does it join the day-care episode, the clinical episode and the external-information view for
- * one episode key, mapping the first row onto EpisodeTreatmentInformation.
+ * one episode key, mapping a single row onto EpisodeTreatmentInformation. When the view holds
+ * several rows for the episode, the one with the most external information filled in is chosen.
  */
 using API.Services.Responses;
 using MediatR;
@@ -60,10 +61,23 @@
                                       from M1PATIENT.DayCareEpisode dce 
                                       join M1PATIENT.ClinicalEpisode ce on dce.PkClinicalEpisode = ce.Pk 
                                       join M1PATIENT.ViewDayCareEpisodePatientExternalInformation einfo on einfo.PkClinicalEpisode = ce.Pk 
-                                      where ce.pk = @episodeId ", new { episodeId = request.PkEpisode });
+                                      where ce.pk = @episodeId 
+                                      order by 
+                                      case when einfo.ExternalProcessId is null then 0 else 1 end 
+                                      + case when einfo.GIDProcessId is null then 0 else 1 end 
+                                      + case when einfo.ReferenceHospitalName is null then 0 else 1 end 
+                                      + case when einfo.ClinicName is null then 0 else 1 end 
+                                      + case when einfo.ClinicGroupName is null then 0 else 1 end 
+                                      + case when einfo.FamilyDoctor is null then 0 else 1 end desc, 
+                                      einfo.ExternalProcessId desc, einfo.GIDProcessId desc, 
+                                      einfo.ReferenceHospitalName desc, einfo.ClinicName desc, 
+                                      einfo.ClinicGroupName desc, einfo.FamilyDoctor desc ", new { episodeId = request.PkEpisode });
 
             // QueryFirstOrDefaultAsync gives null when the joins match no row. If several rows
-            // match, only the first is used.
+            // match, only the first is used: the order by counts the external columns that are not
+            // null and puts the fullest row first. Rows with the same count are ordered by the
+            // column values, descending, so that a row with an ExternalProcessId goes before one
+            // without it and repeated calls choose the same external information.
             if (result == null)
             {
                 return ServiceResponseWithSuccessOrError<EpisodeTreatmentInformation, EpisodeTreatmentInformationQueryErrorCode>.Error(
